When a wait in the phone tests runs out, the failure only says "condition not met in time", and an exception thrown by the condition is lost. The failure should say which condition was awaited, for how long, and what it last threw, so a failed test can be diagnosed.

Both waits, Until and UntilAsync, end in the same TimeoutException with the same fixed text. Until makes this worse because it evaluates its condition through Safe, which catches every Exception and returns false. A condition that is merely not true yet and one that fails on every poll therefore look identical once the time is up. Swallowing during the wait is right, since a page or list may not exist yet. Forgetting the exception when the wait is given up is the actual fault.

I want the text of the condition to come from the call itself, so that no test has to pass a description. CallerArgumentExpression does that through an optional last parameter, and calls such as Phone.Until(() => insurances.ConfigContactApp != null) compile as they are. Letting Safe hand back the exception keeps the polling as it is. Rethrowing that exception in place of the timeout would be misleading, because what failed is the wait, so it becomes the inner exception and the type stays TimeoutException.

Take the ConfigContactApp wait with the default timeout, where the property stays null. Today the message is "condition not met in time". Afterwards it is "condition not met in time (15000 ms): () => insurances.ConfigContactApp != null". If a condition throws a NullReferenceException on its final poll, today's message is again the bare one with no inner exception; afterwards the message also ends with that type name and its message, and the exception itself is attached.

Only the final poll counts: if a condition threw early on and later returned a plain false, the old exception is not reported, as it no longer explains the state. UntilAsync does not catch what its condition throws, and I leave that alone, so it gains only the condition and the duration. I keep the opening words of the message in case something matches on them. A test should pin down the condition text, the inner exception after a throwing final poll, and its absence after a plain false.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
@@ -229,29 +230,37 @@
             return Device.Render().Text;
         }
 
-        public static async Task Until(Func<bool> condition, int timeoutMs = 15000)
+        public static async Task Until(Func<bool> condition, int timeoutMs = 15000,
+            [CallerArgumentExpression("condition")] string expression = null)
         {
             var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
-            while (!Safe(condition))
-            {
-                if (DateTime.UtcNow > end) throw new TimeoutException("condition not met in time");
+            while (!Safe(condition, out var error))
+            {
+                if (DateTime.UtcNow > end) throw TimedOut(expression, timeoutMs, error);
                 await Task.Delay(20);
             }
         }
 
-        public static async Task UntilAsync(Func<Task<bool>> condition, int timeoutMs = 15000)
+        public static async Task UntilAsync(Func<Task<bool>> condition, int timeoutMs = 15000,
+            [CallerArgumentExpression("condition")] string expression = null)
         {
             var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
             while (!await condition())
             {
-                if (DateTime.UtcNow > end) throw new TimeoutException("condition not met in time");
+                if (DateTime.UtcNow > end) throw TimedOut(expression, timeoutMs);
                 await Task.Delay(100);
             }
         }
 
-        private static bool Safe(Func<bool> condition)
-        {
-            try { return condition(); } catch (Exception) { return false; }
+        /// <summary>The failure of a wait: its condition, and what the condition threw when last tried.</summary>
+        private static TimeoutException TimedOut(string expression, int timeoutMs, Exception error = null) =>
+            new TimeoutException($"condition not met in time ({timeoutMs} ms): {expression}"
+                + (error == null ? "" : $"; it last threw {error.GetType().Name}: {error.Message}"), error);
+
+        private static bool Safe(Func<bool> condition, out Exception error)
+        {
+            error = null;
+            try { return condition(); } catch (Exception ex) { error = ex; return false; }
         }
     }
 }
